The app class repeats itself around startup and the SignalR hub. The two server message handlers in Connect are near-identical copies of the same parse, main-thread and error-handling code, each with its own separate removal call that has to be kept in step by hand. OnStart and OnResume spell out the same foreground steps, and the navigation setup and the offline queue check nest more branches than they need. Each rule should live in one place, so a new hub message or foreground step cannot be half added. Behaviour must stay exactly as it is today.

The heaviest repetition is in Connect. The handlers for measurementTmlPoint and newFlash have the same skeleton: a try block, a call to Device.BeginInvokeOnMainThread, a parse of message.ToString() through JsonConvert, a null check, a send through Context.MessengerService, and a catch that writes the exception to the console. Only three things really differ: the message name, the type it is parsed into, and what happens with the parsed value.

The names are also written twice each, once in a Remove call and once in an On call. That pairing matters because the static HubConnection is reused across connect cycles. If someone adds a third message and forgets its Remove, every Disconnect followed by a Connect leaves one more handler behind, and each server message is then handled several times. Nothing in the present shape ties the two calls together, so the mistake is easy to make and hard to spot.

I put the common part in one private generic method, HandleOnMainThread, which takes the message name and an action on the parsed payload. It removes the earlier handler and adds the new one itself, so registering a message means replacing whatever was there. Connect then keeps only what is particular to each message: forward the point, or compare EmployeeId with the logged-in UserId and ask for a reload.

Take a flash notice with EmployeeId 7 arriving on a device where Settings.UserId is 12. Today the queued lambda parses it, finds it non-null, sees that 7 is not 12 and sends nothing. Under the new lines the helper parses it, passes it to the flash action, and the same comparison fails, so again nothing is sent. With EmployeeId 12 both versions send ReloadMyNotifications once. A message whose text is the JSON literal null parses to null and is dropped in both versions, now by the helper's own check before the action is reached.

The scope of the try block deserves care. It surrounds only the queuing on the main thread, because the lambda given to BeginInvokeOnMainThread runs later. A malformed payload therefore throws inside the queued work, outside the catch. It would be tempting to move the try inside the lambda while I am there, but that would swallow exceptions that surface today, which is a different change from removing duplication. The helper keeps the try exactly where it is, and its comment says so.

The parse call changes from DeserializeAnonymousType to DeserializeObject with an explicit type argument. The anonymous variant uses its second argument only to infer the type, so the blank TMLPoint and FlashSignalR instances passed today contribute no values to the result. With a generic method the type is already named, and creating a throwaway object would only force an extra constructor constraint. I constrain T to class, since the null check is the point of that step and both payloads are compared with null already.

The order of the registration calls shifts slightly: now each message is removed and added in turn, rather than both removals coming first. That has no visible effect, because the check just above returns unless the state is Disconnected, and the handlers are still in place before the connection starts. The same check means HubConnection is non-null by that point, so the helper can use it without the null-conditional operator. Were another caller to clear the static field at that very moment, the resulting exception would be raised inside Connect's own try, as it is for the later start call.

I considered a table of names and delegates that Connect loops over. With payloads of different types, the table would have to erase the types and cast them back, which is more machinery than two calls justify. Separate named methods per message would also work, but they would still leave each one repeating the main-thread and error handling, so the generic helper is the smaller step.

The lifecycle methods have a milder form of the same problem. OnStart and OnResume both set IsInForeground, call CheckAndSendNotificationQueue and start Connect on the thread pool, in that order. I move those three lines into EnterForeground and call it from both. OnStart still goes on to start App Center afterwards, and OnResume does nothing else. The flag is still set first, synchronously, which matters because the push notification helper reads IsInForeground to decide whether to show an iOS alert.

One comment needs attention because of that move. The summary above OnSleep speaks of the CheckAndSendNotificationQueue call in OnResume, and that call now sits one level down. I reword it to say the call is made for OnResume, which stays true.

NavigationServiceConfiguration calls PagesConfiguration from two branches, one of them nested. There are really two questions: do the pages need configuring, and does the container already hold a registration. I read the registration once into isRegistered and ask them in sequence. When nothing is registered, the short-circuit means HasNotPagesByKey is not called, as now, and pages are configured before the factory is registered. When a registration exists and the new instance has page keys, configuration is skipped; when it has none, the pages are configured. In both of those cases Context.NavigationService is then taken from the container. Reading the registration only once is safe as long as PagesConfiguration does not touch the container itself, and it is probably only a run of Configure calls.

It may look wasteful to configure an instance that is about to be replaced, and I leave that alone deliberately. The registered factory returns Context.NavigationService at the moment it is first resolved, so if nobody has resolved it yet, the instance just configured is the one that comes back. Skipping that configuration could leave an empty navigation service in use.

In CheckAndSendNotificationQueue, the inner test on HasQueue has no else and nothing beside it, so it joins the outer condition. The conditional operators still evaluate left to right, so the queue is not queried while ResendIsRunning is true or while NotificationSqlService is null. With ResendIsRunning false, a service present and HasQueue giving true, TaskToResendQueue runs once, as before. The awaited call remains within the same try, so a failed query is still reported to Crashes.

The existing tests already assert that App.HubConnection reaches Connected and Disconnected, and those should hold unchanged. The most useful case to pin down is the replacement rule: connect, disconnect, connect again, have the server send one newFlash for the logged-in user, and expect exactly one ReloadMyNotifications. A companion case with another EmployeeId expects none, and a measurementTmlPoint sent after a reconnect should reach its subscriber once with its parsed values. For the lifecycle part, starting and resuming should each leave IsInForeground true. No caller has to change, since both new methods are private and every existing member keeps its name and signature.

@@ -110,20 +110,14 @@
         /// </summary>
         private void NavigationServiceConfiguration()
         {
-            if (!SimpleIoc.Default.IsRegistered<INavigationService>())
-            {
+            var isRegistered = SimpleIoc.Default.IsRegistered<INavigationService>();
+            if (!isRegistered || Context.NavigationService.HasNotPagesByKey())
                 PagesConfiguration();
+
+            if (isRegistered)
+                Context.NavigationService = SimpleIoc.Default.GetInstance<INavigationService>();
+            else
                 SimpleIoc.Default.Register<INavigationService>(() => Context.NavigationService);
-            }
-            else
-            {
-                if (Context.NavigationService.HasNotPagesByKey())
-                {
-                    PagesConfiguration();
-                }
-
-                Context.NavigationService = SimpleIoc.Default.GetInstance<INavigationService>();
-            }
         }
 
 		/// <summary>
@@ -133,9 +127,7 @@
 		/// </summary>
 		protected override void OnStart()
 		{
-            IsInForeground = true;
-			CheckAndSendNotificationQueue();
-			Task.Run(Connect);
+            EnterForeground();
 
             AppCenter.Start("android={android-app-secret};" +
                               "ios={ios-app-secret}; ",
@@ -157,11 +149,9 @@
                 if (Core.Helpers.Settings.HasElementInQueue && !ResendHelper.Current.IsRunning)
                     ResendHelper.Current.TaskToResend();
 
-                if (!Resend.ResendIsRunning && Context.NotificationSqlService != null)
-                {
-                    if (await Resend.Current.HasQueue())
-                        Resend.Current.TaskToResendQueue();
-                }
+                if (!Resend.ResendIsRunning && Context.NotificationSqlService != null
+                    && await Resend.Current.HasQueue())
+                    Resend.Current.TaskToResendQueue();
             }
 			catch (Exception ex)
 			{
@@ -170,7 +160,7 @@
 		}
 
         /// <summary>
-        /// Setting ResendIsRunning to false means the CheckAndSendNotificationQueue call in
+        /// Setting ResendIsRunning to false means the CheckAndSendNotificationQueue call made for
         /// OnResume is not skipped because of a resend that was marked running before sleep.
         /// Disconnect runs in the background so OnSleep returns at once.
         /// </summary>
@@ -185,6 +175,16 @@
         /// Same steps as OnStart except for the App Center start, which happens once per launch.
         /// </summary>
         protected override void OnResume()
+        {
+            EnterForeground();
+        }
+
+        /// <summary>
+        /// The steps OnStart and OnResume share. The flag is set first, so code that runs because
+        /// of the queue check or the hub connection already sees the app as visible. Neither the
+        /// queue check nor the connection is awaited.
+        /// </summary>
+        private void EnterForeground()
         {
             IsInForeground = true;
             CheckAndSendNotificationQueue();
@@ -214,52 +214,17 @@
                 if (HubConnection?.State != HubConnectionState.Disconnected)
                     return;
 
-                // Handlers are removed before being added again because HubConnection is reused
-                // across connect cycles. Without the Remove calls, each Connect after a Disconnect
-                // would add another handler, and each server message would be handled once per
-                // earlier cycle.
-                HubConnection?.Remove("measurementTmlPoint");
-                HubConnection?.Remove("newFlash");
-
-                // The try block covers only queuing the work on the main thread. The parsing below
-                // runs later inside the queued lambda. The message's string form is parsed as JSON
-                // into the TMLPoint type, and a non-null result is forwarded to MessengerService
-                // subscribers.
-                HubConnection?.On("measurementTmlPoint", (object message) =>
-                {
-                    try
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            var tmlPoint = JsonConvert.DeserializeAnonymousType(message.ToString(), new TMLPoint());
-                            if (tmlPoint != null)
-                                Context.MessengerService.Send("TmlPoint", "measurementTmlPoint", tmlPoint);
-                        });
-                    }
-                    catch (Exception exception)
-                    {
-                        Console.WriteLine(exception);
-                    }
-                });
+                // Each measured point is forwarded as it is to MessengerService subscribers.
+                HandleOnMainThread<TMLPoint>("measurementTmlPoint", tmlPoint =>
+                    Context.MessengerService.Send("TmlPoint", "measurementTmlPoint", tmlPoint));
 
                 // A flash notice reloads the user's notifications only when its EmployeeId equals
                 // the logged-in UserId. For example, a flash for employee 7 is ignored on a device
-                // logged in as user 12. Notices that parse to null are also dropped.
-                HubConnection?.On("newFlash", (object message) =>
+                // logged in as user 12.
+                HandleOnMainThread<FlashSignalR>("newFlash", flash =>
                 {
-                    try
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            var flash = JsonConvert.DeserializeAnonymousType(message.ToString(), new FlashSignalR());
-                            if (flash != null && flash.EmployeeId == Core.Helpers.Settings.UserId)
-                                Context.MessengerService.Send("ReloadMyNotifications", "ReloadMyNotifications");
-                        });
-                    }
-                    catch (Exception exception)
-                    {
-                        Console.WriteLine(exception);
-                    }
+                    if (flash.EmployeeId == Core.Helpers.Settings.UserId)
+                        Context.MessengerService.Send("ReloadMyNotifications", "ReloadMyNotifications");
                 });
 
                 // This is the only await in the method, so the handlers above are in place before
@@ -293,6 +258,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the only handler for one server message. An earlier handler is removed first
+        /// because HubConnection is reused across connect cycles; otherwise each Connect after a
+        /// Disconnect would add another one, and each message would be handled once per cycle.
+        /// The message's string form is parsed as JSON into T, and a null result is dropped.
+        /// </summary>
+        private static void HandleOnMainThread<T>(string methodName, Action<T> handle) where T : class
+        {
+            HubConnection.Remove(methodName);
+            HubConnection.On(methodName, (object message) =>
+            {
+                // The try block covers only queuing the work on the main thread. The parsing and
+                // the handler run later, inside the queued lambda.
+                try
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        var payload = JsonConvert.DeserializeObject<T>(message.ToString());
+                        if (payload != null)
+                            handle(payload);
+                    });
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine(exception);
+                }
+            });
+        }
 
         private void InstanceHubConnection()
         {
